The H-Dome transform is harder to read than its small job deserves. The parameter type check uses an old two-step cast and null test. The pixel buffers and dimensions are declared, then forwarded positionally, on very long lines where a swapped width and height would be easy to miss. The default threshold is a bare number at the end of another long call, and the threshold property looks reassignable though it is set once. Please bring these spots up to clear, current C#. Results, the exception and its message, the default and the saved settings must stay exactly as they are.

ProtectedRun does three things: it confirms that the parameter set is the right kind, reads an integer threshold, and hands everything to the native H-Dome routine. None of that is wrong, but the way it is written hides it. The kind check is spread over an `as` conversion, a comparison with null and a throw that spells out `System.ArgumentException`. The reader has to connect the null comparison back to the conversion to see that it is really a question about type.

A type pattern says that directly: if the input parameters are not HDomeInputParameters, throw; otherwise the typed variable is available from there on. Because the branch always throws, the compiler treats the variable as assigned afterwards, so the later `hDomeInputParameters.Threshold.GetValue()` stays as it is. A direct cast would be shorter still, but a mismatch would then raise InvalidCastException and a null would slip through to a later NullReferenceException, so I rule it out. The nearby comment speaks of failing a cast, so its wording has to follow.

Two inputs show that behaviour holds. With an H-Dome parameter set whose threshold is 100, the present conversion gives a non-null reference and 100 goes to the native call; the pattern matches and 100 goes there again. With an H-Basin parameter set, the conversion gives null today and an ArgumentException reading "parameters not valid for this transform" is thrown; the pattern does not match and the same exception with the same text is thrown. A null InputParameters value takes that second path in both forms, since a type pattern never matches null.

The second concern is the argument order. ProtectedRun takes nine parameters on one line, and the native call forwards eight of them plus the threshold on another. Six of those are plain int dimensions and two are untyped pointers, so swapping sourceWidth with sourceHeight, or the source buffer with the result buffer, compiles without complaint. With one name per line in both places, the two lists can be compared straight down. Named arguments would be stronger protection, but they would tie this call to whatever the native wrapper calls its own parameters, which I would have to check first; the vertical layout gains most of the clarity without that dependency.

In HDomeInputParameters the Threshold property has a private setter, which suggests that it may be replaced later. The constructor assigns it once and then only calls SetIsPersistent on it, so a getter-only property states the real contract. The explicit call to the parameterless base constructor adds nothing, because C# makes that call anyway, so it can go.

The default of 100 sits as the last positional argument after an identifier and two user strings, and only a comment explains it. The storage key beside it already has a named constant, so giving the default the same treatment fits the class and lets the comment keep just the part about there being no limit object. The constant is still an int with the value 100, so Create should bind to the same overload. The key "Threshold" must not move, since saved settings depend on it, and the parameter must remain persistent.

There are two things to confirm. The type pattern needs C# 7 and the getter-only property needs C# 6, so the project's language version must allow both; a recent compiler's default probably does. It is also worth checking that the base parameter class does not write properties through reflection when it copies or loads a parameter set. That seems unlikely, because the parameter is passed its owner explicitly when it is created.

Any test should pin outcomes rather than layout. A default parameter list should carry a threshold of 100, and a parameter set of another type should still raise ArgumentException with the present message. An asymmetric image, with width and height clearly different, run through the transform would show that the dimensions reach the native routine in the right order.

@@ -60,15 +60,23 @@
         /// Returns true if success; false otherwise.
         /// </returns>
         [CLSCompliant(false)]
-        protected internal override unsafe bool ProtectedRun(TransformParameters parameters, void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth)
+        protected internal override unsafe bool ProtectedRun(
+            TransformParameters parameters,
+            void* sourcePixels,
+            int sourceWidth,
+            int sourceHeight,
+            int sourceDepth,
+            void* resultPixels,
+            int resultWidth,
+            int resultHeight,
+            int resultDepth)
         {
             // Only HDomeInputParameters is accepted; an HBasin parameter set, though shaped the
-            // same, is a different type and fails this cast.
-            var hDomeInputParameters = parameters.InputParameters as HDomeInputParameters;
-            if (hDomeInputParameters == null)
+            // same, is a different type and does not match.
+            if (!(parameters.InputParameters is HDomeInputParameters hDomeInputParameters))
             {
                 // Mismatched parameters throw instead of producing a result image.
-                throw new System.ArgumentException("parameters not valid for this transform");
+                throw new ArgumentException("parameters not valid for this transform");
             }
 
             // Integer threshold in intensity units, passed through unscaled; the default is 100.
@@ -77,7 +85,15 @@
             // The native library fills resultPixels and its boolean success flag is returned
             // directly.
             return AdvancedProcessingLibraryManager.MorphologyProcessingLibrary.HDome(
-                sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, threshold);
+                sourcePixels,
+                sourceWidth,
+                sourceHeight,
+                sourceDepth,
+                resultPixels,
+                resultWidth,
+                resultHeight,
+                resultDepth,
+                threshold);
         }
 
         #region Inner Classes
@@ -95,14 +111,22 @@
             /// </summary>
             private const string _ThresholdParameterId = "Threshold";
 
-            public ValueParameter<int> Threshold { get; private set; }
+            /// <summary>
+            /// Threshold a new parameter set starts with, in intensity units.
+            /// </summary>
+            private const int _DefaultThreshold = 100;
 
-            public HDomeInputParameters() :
-                base()
+            public ValueParameter<int> Threshold { get; }
+
+            public HDomeInputParameters()
             {
-                // Default threshold is 100 and no limit object is given, so any integer is
-                // accepted here.
-                this.Threshold = ValueParameter<int>.Create(this, _ThresholdParameterId, UserStrings.HDomeThresholdParameterName, UserStrings.HDomeThresholdParameterDescription, 100);
+                // No limit object is given, so any integer is accepted here.
+                this.Threshold = ValueParameter<int>.Create(
+                    this,
+                    _ThresholdParameterId,
+                    UserStrings.HDomeThresholdParameterName,
+                    UserStrings.HDomeThresholdParameterDescription,
+                    _DefaultThreshold);
                 // Persistent, so the threshold survives saving and reloading of the transform.
                 this.Threshold.SetIsPersistent(true);
             }
